The debug log window does not keep up with new messages. When a peep or simulation keeps logging, the window rebuilds its text every frame but never moves the scroll position, so the newest lines show up outside the view and the reader has to keep dragging to the bottom. A freshly opened window also does not start at the latest message. The window should follow new messages while the reader is at the bottom. It should leave the position alone once the reader has scrolled up to read older lines. The behaviour should be switchable per window in the inspector.

`LogWindow` has two paths that build its text. `UpdateView` with a Config payload stores the buffer, the type and the owner, clears `windowText` and logs every matching message. `Update` then clears and rebuilds the same text every frame under the `DebugLogger.Instance` lock. After each line, both paths set the scroll content's `offsetMax` to `window.preferredHeight`, so the content always matches the text height. Neither path touches the `ScrollRect`'s position, so whatever the content does when it grows, the view is never moved toward the end of the log.

`currentMsgsAmount` already exists. Config sets it to `msgList.Count`, and nothing reads it afterwards. That makes it the natural way to tell whether the buffer grew since the last frame, without adding new bookkeeping. In `Update` I compare `msgList.Count` with it after the rebuild and then store the new count. In SinglePeepMsg mode the count also grows when some other peep logs. That is harmless, because the follow only jumps to the bottom and the reader is already there when it happens.

The main design choice is when to follow. Always snapping to the bottom whenever the count grows would make the window unusable for reading history, because every new peep message would yank the view away. So `Update` records whether the view is at the bottom before it clears the buffer, and the text is replaced afterwards. It follows only if that was true and the buffer grew. I considered moving the position on every frame instead, but it would fight the reader's drag the same way. A check on `verticalNormalizedPosition` alone is also not enough. While the text is shorter than the viewport there is nothing to scroll, and the reported position in that state is probably not the bottom value. The window would then stop following exactly when the log first overflows. So `IsScrolledToBottom` returns true when the content's height fits the viewport, and otherwise compares the normalized position against a small `BottomTolerance`. It uses `scroll.viewport` when one is assigned and falls back to the scroll rect's own transform.

`ScrollToBottom` calls `Canvas.ForceUpdateCanvases()` before it sets `verticalNormalizedPosition` to 0. This matters because the content was resized through `offsetMax` only a moment earlier. Without the forced layout pass, the normalized position would probably be worked out against the old content bounds and land one line short.

The Config path also scrolls to the bottom after its loop, before `break`, when following is on. Opening a window on a long buffer then lands on the latest message. It does not need the at-bottom check, because a reconfigured window has no reading position worth keeping.

The switch is a public `followNewMessages` field in the inspector section, defaulting to true, because following is the expected behaviour of a log view. A prefab that wants the old static view can untick it. Config payloads, `ConfigData` and `LogViewData` stay unchanged, so whatever `DebugLogger` builds today still works. The same goes for the peep component's calls to `OpenDebugWindow` and `CloseDebugWindow`.

Two examples. A window in general mode holds 40 lines, which overflow the viewport, and the reader sits at the bottom. One more message arrives. Today `Update` rebuilds 41 lines, resizes the content and leaves the position alone, so the new line ends up outside the view. With the change, `wasAtBottom` is true and 41 is greater than 40, so the view moves to the end and `currentMsgsAmount` becomes 41. In the second case the reader has scrolled to the middle and reads while the same message arrives. `wasAtBottom` is false, so the position stays where the reader left it, and only the count is updated.

A test should pin down four things. The count grows without a jump when the reader has scrolled up. The view jumps when the reader is at the bottom. A short log that does not fill the viewport still counts as at the bottom, so following begins once it overflows. A buffer that shrinks, as the logger's history cleanup can probably cause, updates the stored count without scrolling, because the jump needs the count to be strictly greater.

@@ -115,6 +115,12 @@
 		public UnityEngine.UI.Text window;
 		
 		public UnityEngine.UI.ScrollRect scroll;
+		
+		/// <summary>
+		/// When set, the view jumps to the newest message whenever the buffer grows, as long as
+		/// the reader has not scrolled away from the bottom. A Config update also opens at the end.
+		/// </summary>
+		public bool followNewMessages = true;
 
 		
 		/* Member */ 
@@ -184,6 +190,12 @@
 								this.scroll.content.GetComponent<RectTransform>().offsetMax = new Vector2(0, this.window.preferredHeight);			
 							}
 						}
+						
+						// A freshly opened buffer starts at its newest message.
+						if(this.followNewMessages)
+						{
+							this.ScrollToBottom();
+						}
 						break;
 					
 					// Message updates are accepted and do nothing.
@@ -197,6 +209,37 @@
 		/* Class func */ 
 		
 		
+		/// <summary>
+		/// Normalized distance from the bottom that still counts as being at the bottom.
+		/// </summary>
+		protected const float BottomTolerance = 0.001f;
+		
+		/// <summary>
+		/// True when the view shows the end of the text, or when the text is short enough that
+		/// there is nothing to scroll.
+		/// </summary>
+		protected bool IsScrolledToBottom()
+		{
+			RectTransform view = this.scroll.viewport != null ? this.scroll.viewport : (RectTransform)this.scroll.transform;
+			
+			if(this.scroll.content.rect.height <= view.rect.height)
+			{
+				return true;
+			}
+			
+			return this.scroll.verticalNormalizedPosition <= BottomTolerance;
+		}
+		
+		/// <summary>
+		/// Applies the pending layout first, so the position refers to the resized content.
+		/// </summary>
+		protected void ScrollToBottom()
+		{
+			Canvas.ForceUpdateCanvases();
+			this.scroll.verticalNormalizedPosition = 0f;
+		}
+		
+		
 		// Update is called once per frame
 		public void Update()
 		{
@@ -205,6 +248,9 @@
 			{
 				// Rebuilds the whole text from msgList every frame. msgList is set only by a
 				// Config update, so one must arrive before the first Update.
+				// The position is read before the rebuild changes the content height.
+				bool wasAtBottom = this.IsScrolledToBottom();
+				
 				this.windowText.ClearBuffer();
 			
 				for (int i = 0; i < msgList.Count; i++)
@@ -225,6 +271,15 @@
 						this.scroll.content.GetComponent<RectTransform>().offsetMax = new Vector2(0, this.window.preferredHeight);			
 					}
 				}
+				
+				// Follow the log only while the reader is at the bottom, so scrolling up to read
+				// older lines is not undone by the next message.
+				if(this.msgList.Count > this.currentMsgsAmount && this.followNewMessages && wasAtBottom)
+				{
+					this.ScrollToBottom();
+				}
+				
+				this.currentMsgsAmount = this.msgList.Count;
 			}
 		}
 	}
